Each row of the use item table gives its item's id twice, once as the slot and once inside the item, and nothing checks that the two agree. A mistyped or copied row can silently put an item in the wrong slot or wipe out another one, and loot drops and the hub shop then hand out the wrong thing. Such rows should be reported clearly, without stopping the game.

The summary on the table promises that useItemData[id].id == id, and says loot drops and the hub shop index the array directly because of it. That promise is only a convention today. A row such as the one for Sun Stone writes 63 as the slot and 63 again as the first argument, and NewItem simply copies its argument into item.id. It never learns which slot the result goes to. The manager also looks items up by id, so a disagreement could give different items depending on which way the table is read.

There are two ways to go wrong. Suppose the Sun Stone Pouch row is typed as slot 64 with id 63. At present slot 64 quietly holds an item that calls itself 63. Or suppose a new row is copied from it and both numbers stay 64: the new item replaces Sun Stone Pouch, and nothing shows that an item has vanished. A check over the finished array finds the first mistake but not the second, because the overwritten item is already gone by then.

So I want two checks. Once all rows are in, CheckSlots walks the array, skips the null entries, which are legitimate, and reports any item whose id differs from its slot. While rows are being built, NewItem looks at the slot for its own id. C# evaluates the right-hand side before storing it, so that slot is still empty unless an earlier row filled it. Together they cover every overwrite: the last row written to a slot either carries that slot's id, and NewItem sees the slot occupied, or it carries another id, and the final walk reports it. NewItem has to stop being static to read the array, which is harmless for a private helper called from the constructor.

With the first example, the new code logs that item 63 (Sun Stone Pouch) finds its slot taken by Sun Stone, then that item 63 (Sun Stone Pouch) is in slot 64. With the second, it logs that item 64 finds its slot taken by Sun Stone Pouch. An id outside the array must not make NewItem itself throw, so it tests the range first; such an item can never match its slot, and the final walk names it. Deriving the slot from the id would remove the duplication, but it would mean rewriting every row, and two rows with one id would still collide silently.

I use Debug.LogError and not an exception because the manager builds this table in a field initialiser, where a throw would probably take every item down over one bad row. The contents stay exactly as the rows wrote them. A test should pin that constructing the table as it stands logs nothing, and that every non-null entry's id equals its index.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Indexed by item id, so useItemData[id].id == id (loot drops and the hub shop index it
-	/// directly). Ids with no item stay null. props hold {lootlevel, cost, cooldown, value,
+	/// directly). Ids with no item stay null. A row in the wrong slot, or a second row for a
+	/// taken slot, is logged as an error. props hold {lootlevel, cost, cooldown, value,
 	/// duration}; "[value]" and "[duration]" in desc show props[3] and props[4]. values feed the
 	/// item's battle effect (useFXPrefab, named without the "BattleEffect" prefix) or launcher.
 	/// 49 to 65 are the daily dungeon hub items (DailyDungeonShop pools).
@@ -82,10 +83,33 @@
 		useItemData[63] = NewItem(63, "Sun Stone", "Warms you by [value].", 100, 0, 5, 30);
 		useItemData[64] = NewItem(64, "Sun Stone Pouch", "Warms you by [value].", 150, 0, 10, 60);
 		useItemData[65] = NewItem(65, "Hero's Flame Staff", "Shoots fireballs that warm you.", 30, 1, 6, 0, 0, null, "FlameStaffHero");
+		CheckSlots();
 	}
 
-	private static UseItemDef NewItem(int id, string name, string desc, int cost, int costType, float cooldown, float value, float duration = 0, float[] values = null, string fx = "")
+	/// <summary>
+	/// Reports every item whose id is not the slot it sits in. The table itself is left as the
+	/// rows wrote it.
+	/// </summary>
+	private void CheckSlots()
 	{
+		for (int slot = 0; slot < useItemData.Length; slot++)
+		{
+			UseItemDef item = useItemData[slot];
+			if (item != null && item.id != slot)
+			{
+				Debug.LogError("Use item " + item.id + " (" + item.name + ") is in slot " + slot + ".");
+			}
+		}
+	}
+
+	private UseItemDef NewItem(int id, string name, string desc, int cost, int costType, float cooldown, float value, float duration = 0, float[] values = null, string fx = "")
+	{
+		// The new item is not stored yet, so its slot is only filled if an earlier row took it.
+		// An id outside the table is left to CheckSlots.
+		if (id >= 0 && id < useItemData.Length && useItemData[id] != null)
+		{
+			Debug.LogError("Use item " + id + " (" + name + ") finds its slot already taken by " + useItemData[id].name + ".");
+		}
 		UseItemDef item = new UseItemDef();
 		item.id = id;
 		item.name = name;
